SolmetorGraphicAnnulus only guarantees that the outer radius is the larger one when it is read from a stream. Built from explicit values, filled through Initialize or copied from another annulus, it keeps a reversed pair, and then reports and sends the larger radius as the inner one. An annulus should have ordered radii whenever both arrive together, copies included, and the data it hands on should always put the smaller radius first. Setting InnerRadius or OuterRadius alone must still store exactly what was given, because callers set them one after the other. Stream reading and the message layout must not change.

The class treats its two radii differently depending on how they arrive. ReadBinary compares radius1 with radius2 and stores the smaller one in mInnerRadius and the larger one in mOuterRadius. Its comment says that mOuterRadius will always hold the larger value from then on. The constructor with explicit values and Initialize make no such comparison and simply assign innerRadius and outerRadius to the fields. The promise in that comment therefore holds only for an annulus that came from the stream and was not altered afterwards.

The reversed pair then travels further. InternalData returns mInnerRadius and mOuterRadius as its third and fourth elements, and WriteBinary writes the same two fields in the same order after the center. Neither of them checks which value is larger. The copy constructor and the CopyFrom implementation for ISolmetorEditableGraphic also transfer both fields as they are, so a reversed annulus produces reversed copies.

Take an annulus constructed with innerRadius 40 and outerRadius 15. Today InnerRadius returns 40, OuterRadius returns 15, InternalData ends in 40 and 15, and WriteBinary sends 40 followed by 15. If ReadBinary received those same two numbers, it would store inner 15 and outer 40. The same ring is therefore described in two ways, depending only on how the object was filled. With the new lines the constructor stores 15 and 40, and InternalData and WriteBinary give 15 followed by 40.

The obvious fix is to order the pair inside the InnerRadius and OuterRadius setters as well, but that would break correct callers. I know that the composite subregion code assigns InnerRadius and then OuterRadius on an annulus it holds. Suppose that annulus has radii 10 and 20 and should become 30 and 40. Assigning InnerRadius 30 leaves 30 and 20 for a moment. A setter that swaps would turn this into 20 and 30, and the following OuterRadius 40 would give 20 and 40, so the requested 30 would be lost.

I also consider leaving the fields alone and having the two property getters return the smaller and the larger value. That survives the sequence above, but a caller that assigns InnerRadius 30 while the outer radius is 20 would read back 20. If the caller then assigned OuterRadius 35, the inner radius would jump to 30. A property that does not return what was just assigned is harder to work with than a pair that is reversed for a short time.

So the rule I settle on has two halves. Whenever both radii arrive together, they are ordered before they are stored, because at that moment the pair is complete. A single setter keeps storing its value as given, because it cannot know whether the other radius is about to follow. I note this at the InnerRadius setter, since otherwise the missing call there looks like an oversight.

The second half leaves one gap: a caller may set a single radius past the other and stop there. For that case InternalData and WriteBinary order the pair into local variables when they hand it on. They do not write the result back to the fields, because reading InternalData or sending the graphic should not alter the object or require a notification. An annulus at 10 and 20 whose InnerRadius is set to 30 keeps 30 and 20 in its properties, while InternalData and WriteBinary give 20 and then 30.

Copies count as a complete pair, so the copy constructor and CopyFrom order the radii too. This matters beyond the class itself, because the composite code builds an annulus from a region and writes its InnerRadius and OuterRadius properties directly, without going through WriteBinary here. A copy that kept the reversed order would probably let the wrong order reach that writer. The visible consequence is that a copy of a reversed annulus no longer has the same property values as its source, although it describes the same ring.

There is a small cost to that choice. If someone copies an annulus between the two assignments and then completes the update on the copy, the copy has already been ordered. From 10 and 20, with InnerRadius set to 30, the copy holds 20 and 30, and setting OuterRadius 40 on it gives 20 and 40. I accept this, because a copy is normally taken of a finished shape, and the original is not affected.

All of these places need the same comparison, so I put it in one static helper, OrderRadii. It takes two values and returns the ordered pair through out parameters. Because the inputs are passed by value, the same call works for constructor arguments, for another annulus's fields and for the object's own fields. It also stays correct if CopyFrom is given the object itself as the source.

The direction of the comparison needs some care because of NaN. The present ReadBinary takes its else branch whenever radius1 is not smaller than radius2, which includes any pair containing NaN, and then stores radius2 as inner. If the constructor used that same test, an inner radius of 5 with an outer radius of NaN would be swapped without any reason. The helper therefore swaps only when the first value is greater than the second, so a pair that has no order stays as the caller gave it.

ReadBinary must still behave exactly as it does now, so it passes radius2 as the first argument and radius1 as the second. The swap then happens precisely when radius2 is greater than radius1, which is the same condition as the present radius1 smaller than radius2. Reading 10 then 20 and reading 20 then 10 both store 10 and 20, equal radii remain equal, and a pair with NaN still puts radius2 in the inner field. A short comment explains the argument order, because it looks like a mistake at first sight.

The message keeps its layout. WriteBinary composes the same header with the same arguments and writes four floats in the order center row, center column, inner radius and outer radius. For an annulus whose radii are already in order, every value is the same as before. Only a reversed pair produces different numbers, and the result then matches the meaning that the names inner and outer already carry. The notifications also stay as they are: Initialize and CopyFrom each raise one with a null name after the fields are set.

A test should construct an annulus with 40 and 15, and call Initialize with the same values, expecting InnerRadius 15 and OuterRadius 40 each time. It should set InnerRadius 30 and then OuterRadius 40 on a 10 and 20 annulus and expect exactly 30 and 40. It should also stop after the first assignment, check that the properties read 30 and 20 while InternalData ends in 20 and 30, and check that a copy reads 20 and 30. InternalData is internal, so whether a test project can reach it still has to be checked. Reading both stream orders, together with an equal pair, pins down that ReadBinary has not changed.

@@ -23,7 +23,16 @@
         #region Fields
 
         SolmetorImageLocation mCenter;
+        /// <summary>
+        /// Holds the smaller radius whenever both radii were supplied together. The InnerRadius and
+        /// OuterRadius setters store their value as given, so this can exceed mOuterRadius after
+        /// only one of them has been set.
+        /// </summary>
         float mInnerRadius;
+        /// <summary>
+        /// Holds the larger radius under the same condition. InternalData and WriteBinary call
+        /// OrderRadii before they hand the pair on and do not rely on the order of the fields.
+        /// </summary>
         float mOuterRadius;
         Rectangle mEditBounds;
         /// <summary>
@@ -55,8 +64,10 @@
             // Copies the edit bounds and flags as well as the geometry, so the clone edits the
             // same way.
             mCenter = graphic.mCenter;
-            mInnerRadius = graphic.mInnerRadius;
-            mOuterRadius = graphic.mOuterRadius;
+            // The setters may have left the source with reversed radii; the copy takes them in
+            // order.
+            OrderRadii(graphic.mInnerRadius, graphic.mOuterRadius,
+                out mInnerRadius, out mOuterRadius);
             mEditBounds = graphic.mEditBounds;
             mEditFlags = graphic.mEditFlags;
         }
@@ -68,8 +79,8 @@
         {
             // Edit bounds stay at their default and edit flags keep their initializer value.
             mCenter = center;
-            mInnerRadius = innerRadius;
-            mOuterRadius = outerRadius;
+            // Example: innerRadius 40 and outerRadius 15 store inner 15 and outer 40.
+            OrderRadii(innerRadius, outerRadius, out mInnerRadius, out mOuterRadius);
         }
 
         /// <exclude />
@@ -95,8 +106,8 @@
 
             mCellLocation = new SolmetorCellLocation(cellRow, cellCol);
             mCenter = new SolmetorImageLocation(centerRow, centerCol);
-            mInnerRadius = innerRadius;
-            mOuterRadius = outerRadius;
+            // Both radii arrive together here, so a reversed pair is put in order.
+            OrderRadii(innerRadius, outerRadius, out mInnerRadius, out mOuterRadius);
             mLabel = label;
             OnPropertyChanged(null);
         }
@@ -116,8 +127,12 @@
             get
             {                
                 // Lists center row, center column, inner radius and outer radius, the same order
-                // WriteBinary sends them in.
-                return new float[] { (float)mCenter.Row, (float)mCenter.Column, (float)mInnerRadius, (float)mOuterRadius };
+                // WriteBinary sends them in. The smaller radius is always listed as the inner one,
+                // even if a single setter has left the fields reversed.
+                float inner;
+                float outer;
+                OrderRadii(mInnerRadius, mOuterRadius, out inner, out outer);
+                return new float[] { (float)mCenter.Row, (float)mCenter.Column, inner, outer };
             }
         }
 
@@ -140,6 +155,9 @@
             set
             {
                 CheckLock();
+                // Stored as given, even if it exceeds the outer radius, and OuterRadius does the
+                // same. Callers set the two one after the other: going from 10 and 20 to 30 and 40
+                // passes through 30 and 20, and a swap at that point would lose the 30.
                 mInnerRadius = value;
                 OnPropertyChanged("InnerRadius");
             }
@@ -208,8 +226,10 @@
             CopyFrom(source);
 
             mCenter = typedSource.mCenter;
-            mInnerRadius = typedSource.mInnerRadius;
-            mOuterRadius = typedSource.mOuterRadius;
+            // As in the copy constructor, the radii are taken in order even if the source holds
+            // them reversed.
+            OrderRadii(typedSource.mInnerRadius, typedSource.mOuterRadius,
+                out mInnerRadius, out mOuterRadius);
             mEditBounds = typedSource.EditBounds;
             mEditFlags = typedSource.mEditFlags;
 
@@ -228,33 +248,56 @@
             mCenter.Column = in_stream.ReadSingle();
             float radius1 = in_stream.ReadSingle(); // may be radius 1
             float radius2 = in_stream.ReadSingle(); // could be either inner or outer
-            // older systems continue to send all annuli with reversed radius1 and radius2 
-            // when appropriate, we ensure that onwards mOuterRadius will always hold the larger value
-            if (radius1 < radius2)
-            {
-                // Example: radius1 10 and radius2 20 store inner 10 and outer 20, and reading 20
-                // then 10 gives the same result; equal radii take the else branch and end up the
-                // same.
-                mInnerRadius = radius1;
-                mOuterRadius = radius2;
+            // older systems continue to send all annuli with reversed radius1 and radius2, so the
+            // pair is put in order before it is stored
+            // Example: radius1 10 and radius2 20 store inner 10 and outer 20, and reading 20 then
+            // 10 gives the same result.
+            // radius2 is deliberately passed first: a pair that has no order because one radius is
+            // NaN is stored with radius2 as the inner radius.
+            OrderRadii(radius2, radius1, out mInnerRadius, out mOuterRadius);
+            mLabel = in_stream.ReadLabel();
+        }
+
+        /// <summary>
+        /// Puts a pair of radii in order, so that inner receives the smaller value and outer the
+        /// larger one.
+        /// </summary>
+        /// <remarks>
+        /// The values are swapped only if the first is greater than the second. Equal radii, and a
+        /// pair in which one radius is NaN, are returned the way they were passed.
+        /// </remarks>
+        /// <param name="first">The radius that is expected to be the inner one.</param>
+        /// <param name="second">The radius that is expected to be the outer one.</param>
+        /// <param name="inner">Receives the smaller radius.</param>
+        /// <param name="outer">Receives the larger radius.</param>
+        static void OrderRadii(float first, float second, out float inner, out float outer)
+        {
+            if (first > second)
+            {
+                inner = second;
+                outer = first;
             }
             else
             {
-                mInnerRadius = radius2;
-                mOuterRadius = radius1;
-            }
-            mLabel = in_stream.ReadLabel();
+                inner = first;
+                outer = second;
+            }
         }
 
         internal override void WriteBinary(IspWriter bw)
         {
+            // Ordered into locals, so that sending the graphic leaves its own fields untouched.
+            float inner;
+            float outer;
+            OrderRadii(mInnerRadius, mOuterRadius, out inner, out outer);
+
             // The composed header names the edit-annulus event and this graphic's cell, and the
             // four floats follow it.
             bw.Compose(IspMsgType.EditAnnulusEvent, 0, this.CellLocation, 32);
             bw.Write((float)mCenter.Row);
             bw.Write((float)mCenter.Column);
-            bw.Write((float)mInnerRadius);
-            bw.Write((float)mOuterRadius);
+            bw.Write(inner);
+            bw.Write(outer);
         }
     }
 }
